When the ids of the accounting closes have a gap, for instance closes 1, 2 and 4, the close after the gap gets an open balance of 0 instead of the balance carried over from close 2. The open balance should always come from the latest earlier close, and be 0 only for the very first one. Otherwise the running balance silently restarts and later periods inherit the error.

UpdateBalances takes the open balance from a scalar subquery on SdlAccountingExports where AccountingExportID equals @PreviousID, and @PreviousID is simply pAccountingExportID - 1. That treats "the period before" and "the id one lower" as the same thing. If no row has that id, the subquery yields NULL, SQLGetDecimal turns it into what is probably 0, and the update that follows stores it as OpenBalance. Nothing separates a missing neighbour from a genuine first close. An unused id is quite possible: Create hands the new id to setTaxTypeID together with a transaction, so a close that fails there is probably rolled back, and on databases that number rows themselves the id can stay consumed.

Take closes 1, 2 and 4, with a CloseBalance of 300 on close 2. Today UpdateBalances(4) looks for id 3, finds nothing and opens at 0, so the 300 is lost. With the new lookup the highest id below 4 is 2, and close 4 opens at 300. For UpdateBalances(2) both ways land on close 1, so unbroken numbering gives the same figures as before. For UpdateBalances(1) with no lower id, MAX gives NULL, no row matches, and the result is an explicit 0.

I want the previous close found by order of id, not by arithmetic on it. DateClosed is the other candidate, but two closes could share a date, and the present rule already follows the id, so staying with the id keeps the meaning and only removes the assumption of no gaps. MAX in a nested select also avoids TOP or LIMIT, which matters because SQLBoolean suggests that more than one database is supported. I could nest this inside the big SELECT, but that statement is already hard to read, and a small private method, getPreviousCloseBalance, gives the rule a name and makes the "none" case visible. The cost is one more short query on the same connection, which is fine because its reader is disposed before the next command is created.

Moving the open balance out means the remaining SELECT returns three columns, so sales, payments and expenses shift to ordinals 0, 1 and 2, and @PreviousID goes away. Their subqueries stay as they are. A previous close that exists but has a NULL CloseBalance still goes through SQLGetDecimal as it does today; I leave that alone. Balances already stored wrongly are put right only when the closes are recalculated in ascending order. One caller does run UpdateBalances(vLoop) in what is probably such a loop, and how it treats an id without a row still has to be checked; this change does not touch that.

A test should create closes with a hole in the ids and assert that the one after the hole opens at the CloseBalance of the one before it. It should also pin the first close at 0, a consecutive pair carrying over as now, and sales, payments and expenses landing in their own columns, since the ordinals move.

@@ -50,20 +50,19 @@
             {
                 using (IDatabase vDatabase = DatabaseHandler.GetDatabaseHandler())
                 {
-                    decimal vOpen, vSales, vPayments, vExpenses;
-                    vDatabase.CreateCommand("SELECT (SELECT CloseBalance FROM SdlAccountingExports WHERE AccountingExportID=@PreviousID)," +
+                    decimal vOpen = getPreviousCloseBalance(vDatabase, pAccountingExportID);
+                    decimal vSales, vPayments, vExpenses;
+                    vDatabase.CreateCommand("SELECT " +
                         "(SELECT SUM(X.Amount) FROM SxInvoiceTransaction X INNER JOIN SdInvoices I ON I.InvoiceID=X.InvoiceID WHERE I.Pastel_ExportID=@ID AND X.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND (X.IsPayment=" + DatabaseHandler.SQLBoolean(false) + " OR X.TransactionID IN (SELECT TransactionID FROM SdTransactions WHERE Pastel_ExportID=0)))," +
                         "(SELECT SUM(Amount) FROM SdTransactions WHERE Pastel_ExportID=@ID AND Cancel_TransactionID IS NULL AND PaymentTypeID IS NOT NULL)," +
                         "(SELECT SUM(TotalAmount) FROM SdlGoodsReceivedHeader WHERE Pastel_ExportID=@ID)", null);
-                    vDatabase.AddParameter("@PreviousID", DbType.Int32, pAccountingExportID - 1, ParameterDirection.Input);
                     vDatabase.AddParameter("@ID", DbType.Int32, pAccountingExportID, ParameterDirection.Input);
                     using (DbDataReader vReader = vDatabase.ExecuteReader())
                     {
                         vReader.Read();
-                        vOpen = vDatabase.SQLGetDecimal(vReader, 0);
-                        vSales = vDatabase.SQLGetDecimal(vReader, 1);
-                        vPayments = vDatabase.SQLGetDecimal(vReader, 2);
-                        vExpenses = vDatabase.SQLGetDecimal(vReader, 3);
+                        vSales = vDatabase.SQLGetDecimal(vReader, 0);
+                        vPayments = vDatabase.SQLGetDecimal(vReader, 1);
+                        vExpenses = vDatabase.SQLGetDecimal(vReader, 2);
                     }
 
                     vDatabase.CreateCommand("UPDATE SdlAccountingExports SET OpenBalance=@Open,Sales=@Sales,Payments=@Payments,Expenses=@Expenses,CloseBalance=@Close WHERE AccountingExportID=@ID", null);
@@ -80,6 +79,21 @@
             {
                 SBase.Utils.WriteLog(vEx, SBase.Utils.LogType.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The close balance of the latest close before the given one, also when ids between the
+        /// two are unused; 0 when there is no earlier close. Runs on the caller's connection.
+        /// </summary>
+        private static decimal getPreviousCloseBalance(IDatabase pDatabase, int pAccountingExportID)
+        {
+            pDatabase.CreateCommand("SELECT CloseBalance FROM SdlAccountingExports WHERE AccountingExportID=" +
+                "(SELECT MAX(AccountingExportID) FROM SdlAccountingExports WHERE AccountingExportID<@ID)", null);
+            pDatabase.AddParameter("@ID", DbType.Int32, pAccountingExportID, ParameterDirection.Input);
+            using (DbDataReader vReader = pDatabase.ExecuteReader())
+            {
+                return vReader.Read() ? pDatabase.SQLGetDecimal(vReader, 0) : 0;
             }
         }
 
